A map font whose family is installed but has no face in the stored style cannot be used today. Creating the font for it throws an ArgumentException, and measuring a text with it fails the same way, so one such font stops its labels from being measured or drawn. The font should instead come out in the nearest style the family does have, keeping underline and strikeout, at the same size. The stored style must stay as it is, in memory and in saved records. Fonts that work today must not change, and other font errors must still reach the caller.

CreateFont divides the local size by ScaleLocal_Screen and hands the family name, the resulting size and eFontStyle straight to the Font constructor. That constructor is forgiving about one thing and strict about another. A family that is not installed is quietly replaced by a default sans serif font, but a family that is installed and has no face for the requested style makes it throw an ArgumentException.

That second case is realistic for a map font. The family and style travel together as stored data, and the set of installed fonts belongs to the machine that opens the map. Some families ship only an italic face, or only a bold one, and the property setters allow any pairing of name and style. The result is odd: a missing family still gives readable text, while a present family with a missing face gives none.

The failure is not confined to drawing. GetLengthTextLocal gets its temporary font from CreateFont, so measuring throws as well. The text label class uses both calls, so it is probably hit while working out its layout, before any text is painted. Solving this inside CreateFont covers both, and it also guarantees that a label is measured in the same style it is drawn in.

Take a size of 20 at scale 2, style Regular, and a family with only an italic face. Now the constructor receives size 10 and Regular and throws. With the new behaviour the first attempt fails in the same way, the search finds that Italic is available, and the caller receives a 10-point italic font. For a style of Bold with Underline in a family whose only face is bold italic, the result is Bold, Italic and Underline together, so the underline survives.

I could ask the family about the style before every construction, but I prefer to try the stored style first and look for another only after an ArgumentException. Asking up front means building a FontFamily on each call, and the FontFamily constructor throws for a name that is not installed, which is exactly the case the Font constructor handles well today. Trying first leaves every font that works now on the same constructor call with the same arguments. The price is a caught exception on each creation of an affected font, which is acceptable for a path that yields nothing today.

The order of the search matters, because several faces may exist. Toggling italic comes first, since it keeps the weight, and weight usually shapes the look and width of a label more than slant does. Toggling bold comes next, and toggling both is the last resort. Flipping bits with an exclusive or expresses this for any starting style and never touches the underline and strikeout bits. The unchanged style heads the list, so the search also answers whether the style was to blame at all.

That answer is needed because ArgumentException has other causes, such as a size that is zero or not a number. If the family supports the stored style, or no candidate is available, the search returns the stored style and CreateFont rethrows the exception it caught. If the name cannot be resolved as a family, the search returns the stored style too, so the caller sees the original error and not a second one from the lookup. When a bad size and a missing face coincide, the second constructor call still fails on the size, so that error is not hidden either.

Writing the replacement into eFontStyle would be shorter, but wrong. The style is part of the saved record, and a map opened and saved on a machine lacking a face would lose its original style for everyone else. The collection also looks fonts up by size, family name and style, so a silently altered style could probably make such a lookup miss. The replacement therefore lives only in the returned Font, and the comments on the property and on GetBytes should say so.

Callers do see one difference: an affected font now yields a Font whose Style differs from the FontStyle property, where there used to be an exception. Ownership is unchanged, as each call still returns a new Font to dispose. The FontFamily used for the search is released inside the method. The signatures stay as they are, so nothing that calls them has to be touched.

A test should pin down an italic-only family requested as Regular, checking the returned style, the size of 10 from the example, and that FontStyle and the bytes from GetBytes still hold Regular. It should also check that a supported style comes back untouched, that a missing family still gets the default font, and that a size of zero still throws ArgumentException. Since installed fonts vary, the test has to find a suitable family through IsStyleAvailable and not assume a name.

@@ -2,7 +2,8 @@
  * Describes a map font by ID, size in local map units, family name and style, and writes it as a
  * fixed record. Sorting compares only the ID. CreateFont turns the local size into a screen size
  * through the scale of a COperationAboveCoords, and GetLengthTextLocal converts a measured width
- * back into local units.
+ * back into local units. If the family has no face in the stored style, CreateFont uses the nearest
+ * style the family does have; the stored style itself is never altered by that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public int ID { get { return iID; } }
         public float SizeLocal { get { return fSizeLocal; } }
         public string FamilyName { get { return sFamilyName; } set { sFamilyName = value; } }
+        /// <summary>
+        /// The style asked for. The Font from CreateFont can differ from it in bold and italic when
+        /// the installed family has no such face.
+        /// </summary>
         public FontStyle FontStyle { get { return eFontStyle; } set { eFontStyle = value; } }
         public CFontMap(int _iID, float _fSizeLocal, string _sFamilyName, FontStyle _eFontStyle)
         {
@@ -54,12 +59,23 @@
 
         /// <summary>
         /// Divides the local size by ScaleLocal_Screen, so a size of 20 at scale 2 gives a 10-point
-        /// font. Each call returns a new Font for the caller to dispose.
+        /// font. Each call returns a new Font for the caller to dispose. The constructor throws for
+        /// an installed family without the stored style; the nearest available style is used then.
+        /// Any other ArgumentException goes on to the caller.
         /// </summary>
         public Font CreateFont(CoordinateScale.COperationAboveCoords _pOAC)
         {
             float fNewSize = (float)(fSizeLocal / _pOAC.ScaleLocal_Screen);
-            return new Font(sFamilyName, fNewSize, eFontStyle);
+            try
+            {
+                return new Font(sFamilyName, fNewSize, eFontStyle);
+            }
+            catch (ArgumentException)
+            {
+                FontStyle eNearest = FindNearestStyle();
+                if (eNearest == eFontStyle) throw;
+                return new Font(sFamilyName, fNewSize, eNearest);
+            }
         }
         /// <summary>
         /// Measures in screen units with a temporary font, then multiplies by the same scale and
@@ -73,12 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Style bits to flip while looking for an available face, nearest first: none, then the
+        /// slant, then the weight, then both.
+        /// </summary>
+        private static readonly FontStyle[] eStyleChanges = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+        /// <summary>
+        /// Returns the available style nearest to the stored one; underline and strikeout are kept.
+        /// Returns the stored style itself if it is available, if no style is, or if the family
+        /// cannot be found.
+        /// </summary>
+        private FontStyle FindNearestStyle()
+        {
+            try
+            {
+                using (FontFamily pFamily = new FontFamily(sFamilyName))
+                {
+                    foreach (FontStyle eChange in eStyleChanges)
+                    {
+                        FontStyle eStyle = eFontStyle ^ eChange;
+                        if (pFamily.IsStyleAvailable(eStyle)) return eStyle;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return eFontStyle;
+            }
+            return eFontStyle;
+        }
+
 
 
         /// <summary>
         /// Layout is an Int32 ID, a Single size, the length-prefixed family name and one style
         /// byte; a name encoding to 5 bytes gives 4 + 4 + 6 + 1 = 15 bytes. The style is cast to a
-        /// byte, so only its low eight bits are kept.
+        /// byte, so only its low eight bits are kept. It is the stored style, not the one CreateFont
+        /// may have used in its place.
         /// </summary>
         public byte[] GetBytes()
         {
